When the launcher cannot read the video card's memory from the registry, or reads a wrong value, the player has no way to correct it. Unknown memory always recommends Selvavia HD, and a low reading blocks Enhanced or Nextgen for good. Players should be able to state how much video memory their card has, or clear that value to go back to automatic detection. The stated value should drive the recommendation and the memory check. The state sent to the launcher screen should show whether the memory shown was detected or typed in, and keep the detected value alongside.

Today PlacaMb is the single source of video memory for every decision in this class. It scans the display adapter class key in the registry once, takes the subkey with the largest qwMemorySize or MemorySize, and caches the megabyte count in placaMb and the adapter name in placaNome. A failed or empty scan is cached as 0, and 0 means "unknown" everywhere downstream.

That number then drives two things. Recomendado turns 0 into classic_hd, and otherwise picks nextgen from 3584, enhanced from 1536 and classic_hd below that. Motivo ignores memory when it is 0. When it is positive and below VramMinima, Motivo refuses the preset with a message naming the card and its megabytes. Nothing else can influence either result. If the registry has no usable value, the player is stuck with the conservative recommendation. If the registry reports less than the card really has, the heavier presets are refused and the player cannot override that. The gap is a missing input, not a bug in the scan.

One alternative would be to make the scan smarter, for example by trying more value names. That only moves the problem: whatever the registry lacks stays lacking. Another would be a "force" flag per preset that skips the memory check in Motivo. That is coarse, though. It would bypass the check without feeding Recomendado, and it would not carry the single number that the rest of the class already reasons with. So I want a declared memory value that simply takes the place of the detected one inside PlacaMb. Then Recomendado, Motivo and Estado all follow it with no logic of their own.

To do that I split the scan out into a private PlacaDetectada that keeps the existing body and the placaMb cache exactly as they are. PlacaMb becomes public glue. It always calls PlacaDetectada first, so placaNome is filled even when the declared value wins. It then returns the declared value if it is positive, and the detected one otherwise. The signature and meaning of PlacaMb for callers without a declaration are unchanged: no file, so the declared value is 0 and the detected value is returned as before.

The declared value lives in its own small file, visual_placa.json, in the same data folder as the other JSON files. I keep it out of visual_preset.json because Salvar rewrites that file wholesale with only visualPreset, and it out of visual_ativo.json because RegistrarAtivo replaces that one on every launch. A separate file means no existing writer can erase it, and no existing stored format changes.

The value is a number, and LerCampo only captures quoted strings; its own comment says numeric fields give null. Rather than store megabytes as a string, I add a LerNumero beside it. It uses the same pattern style with \d+ in place of a quoted capture, and parses with long.TryParse. A missing file, a read error, a non-match or an overflow all give 0. Because the pattern only accepts digits, a negative or malformed value also gives 0, which matches the "unknown" convention.

PlacaDeclarada reads that file through a cache, placaDeclaradaMb, that starts at -1 like placaMb. DeclararPlaca writes {"mb":N} for positive values, and deletes the file for zero or negative ones, which returns the launcher to automatic detection. It resets placaDeclaradaMb to -1 at the start, so the next PlacaMb within the same process picks up the change. I follow Salvar's convention here: the write is not wrapped in a try, so a failure to save the player's own input reaches the caller. The delete is wrapped, like Salvar's delete of the failure record. If the write throws after the reset, the next read simply finds the previous file, which is the honest state.

Motivo's message needs one adjustment. With a declared value, the megabytes in the text are the player's number, while placaNome is still the registry's adapter name or "?". Printing "(GTX…, 2048 MB)" without qualification would suggest the registry said 2048. I append ", informados por você" inside the parentheses when a declaration is active. The message is otherwise identical, and Estado only matches the not-yet-released text, so the em_breve logic is untouched. The comment above that line gains a sentence that a declared value counts like a detected one.

Estado reports the placa object only when memory is positive, and that condition stays. I add an origem field, "informada" or "registro", so the launcher screen can show where the number came from. When a declaration is active I also add detectadaMb with the registry value, which may be 0, so the screen can show both numbers. Existing fields keep their names and values; the new ones are additions a JSON reader can ignore. The recommended preset is still Recomendado() and needs no change. The header comment at the top of the file describes PlacaMb as reading the registry once and caching it, which becomes incomplete, so I reword it to mention the declared value and its file.

Take a machine where the registry scan finds nothing and all files are installed. Today PlacaMb gives 0, Recomendado gives classic_hd, and Motivo for nextgen is empty because unknown memory never blocks. After the player declares 2048, PlacaMb gives 2048 and Recomendado gives enhanced, since 2048 ≥ 1536 but < 3584. Motivo for enhanced is empty because 2048 ≥ 1024. For nextgen it reads "A placa de vídeo deste PC (?, 2048 MB, informados por você) tem menos memória do que o Selvavia Nextgen pede." Estado's placa object has mb 2048, origem "informada" and detectadaMb 0.

A second case: the registry reports 1024. Today Recomendado gives classic_hd, enhanced is allowed and nextgen is refused. If the player declares 4096, nextgen passes Motivo, Recomendado gives nextgen, and Estado shows mb 4096 with detectadaMb 1024. Declaring 0 afterwards deletes the file, and the next PlacaMb returns 1024 again with origem "registro".

Edge cases I am watching: an absurdly large typed value is accepted as stated. That is the player's call, and all it can do is unlock presets that the failure record and Recuo already guard at launch. A file edited by hand to hold text or a negative number reads as 0, which means no declaration. A file holding "mb":0 also reads as 0. Because PlacaMb always runs the scan first, the cost for callers is unchanged after the first call.

Tests should pin down that with no visual_placa.json every public result matches the current behaviour. They should check that a declared positive value overrides both a zero and a nonzero detection in Recomendado and Motivo. They should check that declaring zero or a negative number removes the file and restores detection within the same process. They should check that Estado's origem and detectadaMb appear exactly as described, and that the Motivo text gains the suffix only when a declaration is active.

@@ -3,7 +3,8 @@
  * JSON files for the player's choice, the active preset, a recorded failure and a warning. Motivo
  * is the single gate, checking files, the server switch and video memory. Escolhido, Recomendado
  * and Estado build on it and on PlacaMb, which reads video memory from the registry once and
- * caches it. JSON is written with Js and read back one field at a time with a regular expression.
+ * caches it, unless the player has declared a value in visual_placa.json, which then wins. JSON
+ * is written with Js and read back one field at a time with a regular expression.
  */
 using System;
 using System.IO;
@@ -39,13 +40,24 @@
         // Memoria de video minima de cada preset, em MB.
         static int VramMinima(string id) { return id == "nextgen" ? 3072 : (id == "enhanced" ? 1024 : 0); }
         /// <summary>
-        /// -1 means not read yet. PlacaMb caches its result here, and placaNome holds the
-        /// DriverDesc of the subkey with the most memory.
+        /// -1 means not read yet. PlacaDetectada caches the registry result here, and placaNome
+        /// holds the DriverDesc of the subkey with the most memory. placaDeclaradaMb caches the
+        /// value the player declared, 0 when there is none.
         /// </summary>
         static long placaMb = -1;
+        static long placaDeclaradaMb = -1;
         static string placaNome;
 
+        /// <summary>Memoria de video usada nas decisoes: a informada pelo jogador, se houver; senao a lida do registro (0 = desconhecida).</summary>
         public static long PlacaMb()
+        {
+            // The registry is always read, so placaNome is known even when the player's value wins.
+            long detectada = PlacaDetectada();
+            long declarada = PlacaDeclarada();
+            return declarada > 0 ? declarada : detectada;
+        }
+
+        static long PlacaDetectada()
         {
             if (placaMb >= 0) return placaMb;
             // Set to 0 before the scan, so a failed read is cached as unknown and not retried.
@@ -85,6 +97,25 @@
         /// <summary>Classic HD quando a memoria da placa e desconhecida; senao o preset mais pesado que ela aguenta com folga.</summary>
         public static string Recomendado() { long mb = PlacaMb(); if (mb <= 0) return "classic_hd"; return mb >= 3584 ? "nextgen" : (mb >= 1536 ? "enhanced" : "classic_hd"); }
 
+        /// <summary>Memoria informada pelo jogador no launcher, em MB; 0 quando nao ha nenhuma.</summary>
+        public static long PlacaDeclarada()
+        {
+            if (placaDeclaradaMb >= 0) return placaDeclaradaMb;
+            placaDeclaradaMb = LerNumero(Path.Combine(Pasta(), "visual_placa.json"), "mb");
+            return placaDeclaradaMb;
+        }
+        /// <summary>Guarda a memoria de video que o jogador diz ter, para quando o registro nao informa ou informa errado. 0 ou menos apaga e volta a deteccao automatica.</summary>
+        public static void DeclararPlaca(long mb)
+        {
+            // Like Salvar, a failed write reaches the caller. The cache is cleared first so the
+            // next PlacaMb call reads whatever the file now holds.
+            placaDeclaradaMb = -1;
+            string arq = Path.Combine(Pasta(), "visual_placa.json");
+            if (mb <= 0) { try { File.Delete(arq); } catch { } return; }
+            Directory.CreateDirectory(Pasta());
+            File.WriteAllText(arq, "{\"mb\":" + mb + "}", new UTF8Encoding(false));
+        }
+
         /// <summary>Registro do lancamento anterior: se aquele visual terminou o jogo em poucos segundos, nao repetimos.</summary>
         public static string Falha() { return LerCampo(Path.Combine(Pasta(), "visual_falha.json"), "preset"); }
         public static void MarcarFalha(string id, int codigo)
@@ -119,6 +150,19 @@
             // null.
             try { if (!File.Exists(arquivo)) return null; Match m = Regex.Match(File.ReadAllText(arquivo), "\"" + campo + "\"\\s*:\\s*\"([^\"]*)\""); return m.Success ? m.Groups[1].Value : null; }
             catch { return null; }
+        }
+        static long LerNumero(string arquivo, string campo)
+        {
+            // Counterpart of LerCampo for unquoted whole numbers. A missing file, a read error, a
+            // value that is not plain digits or one too large for a long all give 0.
+            try
+            {
+                if (!File.Exists(arquivo)) return 0;
+                Match m = Regex.Match(File.ReadAllText(arquivo), "\"" + campo + "\"\\s*:\\s*(\\d+)");
+                long v;
+                return m.Success && long.TryParse(m.Groups[1].Value, out v) ? v : 0;
+            }
+            catch { return 0; }
         }
         public static bool Valido(string id) { return Array.IndexOf(Ids, id) >= 0; }
 
@@ -146,8 +190,9 @@
             if (!File.Exists(Path.Combine(pr, ArquivoPreset(id)))) return (id == "classic_hd" ? "O arquivo do Selvavia HD está faltando. Clique em ATUALIZAR." : "Este preset ainda não foi lançado.");
             if (VramMinima(id) > 0 && !File.Exists(Path.Combine(pr, @"reshade-shaders\Shaders\Selvavia\Selvavia.fx"))) return "Os efeitos do Selvavia estão faltando. Clique em ATUALIZAR.";
             // Unknown memory (0) never blocks a preset. For example 2048 MB blocks nextgen, which
-            // needs 3072, but not enhanced, which needs 1024.
-            long mb = PlacaMb(); if (mb > 0 && mb < VramMinima(id)) return "A placa de vídeo deste PC (" + (placaNome ?? "?") + ", " + mb + " MB) tem menos memória do que o " + Nome(id) + " pede.";
+            // needs 3072, but not enhanced, which needs 1024. A value the player declared counts
+            // the same as one read from the registry, and the message says so.
+            long mb = PlacaMb(); if (mb > 0 && mb < VramMinima(id)) return "A placa de vídeo deste PC (" + (placaNome ?? "?") + ", " + mb + " MB" + (PlacaDeclarada() > 0 ? ", informados por você" : "") + ") tem menos memória do que o " + Nome(id) + " pede.";
             return "";
         }
         public static string Escolhido(string pastaJogo)
@@ -197,7 +242,14 @@
             // enhanced from 1536 MB, each 512 MB above that preset's minimum; a 2048 MB card
             // therefore gets enhanced.
             sb.Append("],\"recomendado\":" + Js(Recomendado()));
-            long mb = PlacaMb(); if (mb > 0) sb.Append(",\"placa\":{\"nome\":" + Js(placaNome) + ",\"mb\":" + mb + "}");
+            long mb = PlacaMb();
+            // origem tells the launcher whether mb was read from the registry or declared by the
+            // player; detectadaMb keeps the registry value next to a declared one.
+            if (mb > 0)
+            {
+                long declarada = PlacaDeclarada();
+                sb.Append(",\"placa\":{\"nome\":" + Js(placaNome) + ",\"mb\":" + mb + ",\"origem\":" + Js(declarada > 0 ? "informada" : "registro") + (declarada > 0 ? ",\"detectadaMb\":" + PlacaDetectada() : "") + "}");
+            }
             string aviso = LerCampo(Path.Combine(Pasta(), "visual_ativo.json"), "aviso");
             string ativo = Path.Combine(Pasta(), "visual_ativo.json");
             // The last launch is included only when visual_ativo.json has an ativo field.
